A print job's options can hold values that mean nothing to a printer. A negative ticket count, a cash-drawer command that is neither 1 nor 0, and a null or whitespace-only voucher number or serving-point printer name are all stored and handed on as they are, so each reader has to guess what they mean. Such a count should read as 0, such a command as 0 (drawer stays shut), and such text as empty. The same should hold for a job restored by a serializer. Valid values, defaults and change notifications must stay as they are.

PrnSendModel carries the instructions for one print job, so its values are only useful if the code that prints can act on them directly. Four of its options do not guarantee that today: PrnTicketNums, JudgeOpenBoxCmd, TradeAssistant and PrnByUserRepName. Their setters copy the incoming value into the backing field and raise the notification, and the comments on the first three backing fields say openly that odd values are accepted.

The ticket count is the clearest case. It starts at 1, and the setter takes any int. If a caller computes the count and arrives at -2, PrnTicketNums reads -2 afterwards. No printer can produce minus two tickets, so the meaning is left to whichever code reads it: a counting loop would print nothing, while a check for zero would let the job through.

The drawer command has a documented rule: 1 opens the drawer and 0 does not. The setter does not enforce it, so assigning 2 leaves JudgeOpenBoxCmd at 2. A reader that tests for equality with 1 keeps the drawer shut, and a reader that tests for anything other than 0 opens it. Both look reasonable when read alone, yet they disagree about a physical action at the till.

The two text options have a similar gap. Both start as an empty string, which is the model's own way of saying that there is no voucher number or no printer name. A caller can still assign null or a few spaces, so "nothing here" has several forms, and a reader that compares with the empty string recognises only one of them. For the printer name, a string of spaces could even be passed on as if it were a real printer.

I want the model to settle these meanings once, at the point where it stores a value. A negative count becomes 0, because 0 is the nearest count that can be carried out and asks for no ticket. I leave 0 itself alone: it is accepted today, and a caller may well use it on purpose to suppress the ticket. Raising it to 1 would print paper that nobody asked for.

For the drawer, every value except 1 becomes 0. The documented rule names 1 as the only value that opens, so an unknown command should fall on the side that does nothing. This is the one result that could be noticed at the till: if some caller passes 2 and some reader treats any non-zero value as "open", that drawer stays shut from now on. That follows the documented rule, but the callers still have to be checked for it.

For the text options, null and whitespace-only strings become the empty string, and everything else is kept character for character. I considered trimming as well, but I decide against it. A printer is probably looked up by its exact name, and a voucher number is a reference that should be printed as it was received. Replacing only text with no content removes the ambiguity without altering any real value.

Throwing ArgumentOutOfRangeException from the setters would be the stricter alternative. I do not choose it, because these setters accept any value today, and an exception in the middle of a sale could cost the customer the whole ticket over one bad option. Leaving the check to the printing code is the other alternative, but then every reader has to repeat the same rules, which is the situation I want to end.

The class is marked [Serializable], and that matters here. Formatters that honour the attribute restore the fields directly and do not go through the property setters. If only the setters applied the rules, a job stored with a count of -2 would come back with -2. So I also apply the rules in a method marked with OnDeserialized, which the formatter calls once the object has been filled. It needs the System.Runtime.Serialization namespace, which belongs to the standard library.

That method writes the backing fields and raises no notification. A freshly restored object is not expected to have observers yet, and restoring fields directly raises nothing today either. The set of fields, their names and their types do not change, so the serialized form stays compatible in both directions. To keep the two paths from drifting apart, each rule lives in one small private static method that both the setter and the restore method call.

With the new lines, assigning -2 to PrnTicketNums makes it read 0, while 0, 1 and 3 read back as 0, 1 and 3. Assigning 2 or -1 to JudgeOpenBoxCmd gives 0, and assigning 1 gives 1. Assigning null or three spaces to PrnByUserRepName gives an empty string, while a name such as "Kitchen 2" comes back unchanged. TradeAssistant follows the same text rule as the printer name.

Notifications keep their present behaviour. Each of these setters still raises its property name on every assignment, including an assignment whose value was corrected. That is useful for a bound input field: after someone enters -2, the notification gives the view a reason to read the property again and find 0. I do not add an equality check, since that would be a separate change in what observers hear.

I also leave PrnByUserRep and PrnByUserRepName independent of each other. It is tempting to switch the flag off when the name is blank, but the comment on the name field states that neither requires the other, and a caller may set the flag first and the name later. After this change a reader has only one form of a missing name to test for, and what to do then remains its own decision. The comments that say negative counts, other commands and null are stored as given become false, so they have to state the new rules, as does the description at the top.

A test should pin down the boundaries: counts of -1, 0 and 1, drawer commands of -1, 0, 1 and 2, and null, whitespace-only, padded and ordinary text for both text options. The padded case proves that nothing is trimmed. It should also check that a corrected assignment still raises exactly one notification with the right property name, and that a new model still starts with one ticket, a shut drawer and empty text. For the restore path, a test has to place a bad value in a backing field, for instance by reflection, then serialize and restore the object and expect the corrected value.

@@ -1,13 +1,19 @@
 /*
  * Holds the options for one print job: ticket count, cash-drawer trigger, reprint and preprint
  * flags, payment voucher number, member-info printing, mall and takeout order printing, and
- * printing by serving point with its printer name. Each setter stores the value and then passes
- * the property's name, taken from a lambda by NotificationObject.GetPropertyName, to
- * RaisePropertyChanged. There is no equality check, so observers hear about every assignment, even
- * one that writes the same value again. No property reads or changes another and no call order is
- * required. [Serializable] lets formatters that honour the attribute serialize its fields.
+ * printing by serving point with its printer name. The bool flags are stored as given. The ticket
+ * count, the drawer command and the two text options are first brought to a value that a print job
+ * can act on: a negative count becomes 0, a drawer command other than 1 becomes 0, and null or
+ * blank text becomes an empty string. Each setter stores its value and then passes the property's
+ * name, taken from a lambda by NotificationObject.GetPropertyName, to RaisePropertyChanged. There
+ * is no equality check, so observers hear about every assignment, even one that leaves the stored
+ * value as it was. No property reads or changes another and no call order is required.
+ * [Serializable] lets formatters that honour the attribute serialize its fields. They restore the
+ * fields without calling the setters, so NormalizeAfterDeserialized applies the same rules once
+ * the object has been filled.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Models.PrintModels
 {
@@ -19,19 +25,20 @@
     {
         #region 打印小票数
         /// <summary>
-        /// Starts at 1, so a model whose count is never set asks for one ticket; the setter stores
-        /// any int as given, zero or negative included, with no range check.
+        /// Starts at 1, so a model whose count is never set asks for one ticket. Zero is a valid
+        /// count and asks for no ticket; a negative count cannot be printed and is stored as 0.
+        /// There is no upper limit.
         /// </summary>
         private int _PrnTicketNums = 1;
         /// <summary>
-        /// 打印小票数
+        /// 打印小票数，负数按0处理
         /// </summary>
         public int PrnTicketNums
         {
             get { return _PrnTicketNums; }
             set
             {
-                _PrnTicketNums = value;
+                _PrnTicketNums = NormalizeTicketNums(value);
                 RaisePropertyChanged(NotificationObject.GetPropertyName(() => PrnTicketNums));
 
             }
@@ -41,12 +48,13 @@
         #region 触发开启钱箱指令，等于1：开启，等于0：不开
         /// <summary>
         /// Left at the int default of 0, which by the rule above means the drawer is not opened
-        /// unless a caller assigns 1; any other value is stored as given.
+        /// unless a caller assigns 1. Any other value is stored as 0, so an unknown command never
+        /// opens the drawer and readers only ever meet 0 or 1.
         /// </summary>
         private int _JudgeOpenBoxCmd;
 
         /// <summary>
-        /// 触发开启钱箱指令，等于1：开启，等于0：不开
+        /// 触发开启钱箱指令，等于1：开启，等于0：不开，其他值按0处理
         /// </summary>
         public int JudgeOpenBoxCmd
         {
@@ -56,7 +64,7 @@
             }
             set
             {
-                _JudgeOpenBoxCmd = value;
+                _JudgeOpenBoxCmd = NormalizeOpenBoxCmd(value);
                 RaisePropertyChanged(NotificationObject.GetPropertyName(() => JudgeOpenBoxCmd));
             }
         }
@@ -102,8 +110,9 @@
 
         #region 微信支付宝等交易凭据号
         /// <summary>
-        /// Starts as an empty string rather than null, so it reads as empty until a caller assigns
-        /// something else, null included.
+        /// Starts as an empty string rather than null, and an empty string is the only form of "no
+        /// voucher number": null or blank text is stored as empty. Any other text is kept exactly
+        /// as given, surrounding spaces included.
         /// </summary>
         private string _TradeAssistant = "";
         /// <summary>
@@ -114,7 +123,7 @@
             get { return _TradeAssistant; }
             set
             {
-                _TradeAssistant = value;
+                _TradeAssistant = NormalizeText(value);
                 RaisePropertyChanged(NotificationObject.GetPropertyName(() => TradeAssistant));
             }
         }
@@ -199,18 +208,20 @@
         #region 出餐点的打印机名称
         /// <summary>
         /// Empty by default; nothing here requires PrnByUserRep to be true when a name is set, or a
-        /// name when the flag is true.
+        /// name when the flag is true. A null or blank name is stored as empty, so a reader has one
+        /// form of a missing name to test for. Any other name is kept exactly as given, because a
+        /// printer may be looked up by its exact name.
         /// </summary>
         private string _PrnByUserRepName = "";
         /// <summary>
-        /// 出餐点的打印机名称
+        /// 出餐点的打印机名称，空白名称按空字符串处理
         /// </summary>
         public string PrnByUserRepName
         {
             get { return _PrnByUserRepName; }
             set
             {
-                _PrnByUserRepName = value;
+                _PrnByUserRepName = NormalizeText(value);
                 RaisePropertyChanged(NotificationObject.GetPropertyName(() => PrnByUserRepName));
             }
         }
@@ -239,5 +250,44 @@
         }
 
         #endregion
+
+        #region 打印参数规整
+        /// <summary>
+        /// 规整打印小票数：负数按0处理，0和正数保持原值
+        /// </summary>
+        private static int NormalizeTicketNums(int ticketNums)
+        {
+            return Math.Max(0, ticketNums);
+        }
+
+        /// <summary>
+        /// 规整钱箱指令：只有1表示开启，其他值一律按0（不开）处理
+        /// </summary>
+        private static int NormalizeOpenBoxCmd(int openBoxCmd)
+        {
+            return openBoxCmd == 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 规整文本参数：null或空白按空字符串处理，其他内容保持原样
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
+
+        /// <summary>
+        /// Called by the formatter after it has restored the fields. It writes the backing fields
+        /// directly and raises no notification, since restoring the fields raises none either.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialized(StreamingContext context)
+        {
+            _PrnTicketNums = NormalizeTicketNums(_PrnTicketNums);
+            _JudgeOpenBoxCmd = NormalizeOpenBoxCmd(_JudgeOpenBoxCmd);
+            _TradeAssistant = NormalizeText(_TradeAssistant);
+            _PrnByUserRepName = NormalizeText(_PrnByUserRepName);
+        }
+        #endregion
     }
 }
